The wallet checks in the WCF checkin-and-pay test read the balance from whichever wallet the server lists first. That is not necessarily W1, the wallet the test pays from. If the guest has more than one wallet, or the two answers list them in different orders, the test compares the wrong numbers. It could even pass when the 50 was taken from the wrong wallet. The test should follow W1 by its id in both the checkin and the payments answers, and confirm that only W1 lost the 50.

The test TokenOpensCheckinAndPayFromWallet does a checkin for 200 with Ivan's card and pays 50 from the wallet whose id is the constant W1. It then asks getPayments for the order. It takes the starting balance from `checkin["guest"]["wallets"][0]["balance"]` and compares the end balance against `payments["guest"]["wallets"][0]["balance"]`. The pay request names the wallet by id, but both balance reads name it by position. Nothing in the test ties position 0 to W1.

The sample-data comment says Ivan has "the active wallet W1". That wording leaves room for other, inactive wallets on the same guest. It also does not say how the server orders them. If a second wallet appears, or the checkin and payments answers sort wallets differently, index 0 in one answer may not be index 0 in the other. It may not be W1 in either.

Two cases show the problem. Say Ivan has W1 at 1000 and another wallet X at 0, with X listed first. The present test reads 0 as the balance and expects -50 afterwards. It fails for a reason that says nothing about the pay. The worse case is a pay that debits X instead of W1 while X is listed first at, say, 100. The test then reads 100 before and 50 after, and passes. The very fault it is meant to catch slips through. With a single wallet W1 at 1000, both the present and the new checks read 1000 before and 950 after, so the usual sample data behaves the same.

The fix is to key the balances by wallet id instead of by position. I turn each answer's wallet list into a dictionary from id to balance with LINQ's ToDictionary. Then I read W1 from it directly. That needs `using System.Linq;`, which is standard library. The answers already support string indexing and explicit casts to string and decimal, so the lambdas can cast each wallet's id and balance the same way the file already does.

I assume the wallet object carries its id under the property "id". That still has to be checked against the guest wallet contract. The pay request uses "walletId" for the argument, but a wallet entry most likely names its own key plainly. If the name turns out to differ, ToDictionary fails at once on a null key instead of passing quietly. That is the right way for this test to break.

I also considered a plain search, such as Single over the wallet list filtered on id == W1. It would pin W1, but it says nothing about the other wallets. The dictionary lets me sharpen the test in the direction its comment already points. The pay "must lower it by exactly 50", and by implication must not touch anything else. So after getPayments I check three things. The same set of wallet ids comes back. W1 is exactly 50 lower. Every other wallet keeps its balance. The last check is what catches a debit from another wallet besides W1. In the single-wallet case the loop over other wallets simply runs zero times.

Comparing the key sets goes through OrderBy on both sides, because dictionary key order is not something to compare directly. Assert.Equal on two sequences then checks them element by element. The ordering is the same on both sides, so the culture of the string comparison does not matter here.

ToDictionary throws on a repeated key. This quietly adds a check that the server does not list one wallet twice, which the index-based code could never notice. I also assert that W1 is among the checkin answer's keys before anything else. If the sample data changes or the guest is matched to someone else, the failure names the missing wallet. It will not surface later as a KeyNotFoundException in the arithmetic.

The case sensitivity of ids is a possible edge. W1 is written in lower case, and a serialized Guid normally comes out lower case too. So the plain string match should hold. If it ever did not, the Contains assertion would say so clearly.

The rest of the test stays as it is. The endpoint assertion on host.Output, the checkin body, the discountSum check of 20 and the paidSum check of 50 keep their values and order. The balance is still taken from the checkin answer rather than from the 1000 in the sample data. Earlier runs against the shared fixture may well have lowered it, so reading it fresh remains correct.

I need to mend two comments. The W1 comment should say that wallets are looked up by id because the answers promise no order. The comment above the discount check says "the balance is taken from the checkin answer". It should now describe balances keyed by id, with W1 lowered by exactly 50 wherever it sits in the list. The new block after getPayments gets a short comment explaining why the other wallets are compared. Taken together, the test should pin down that the right wallet, and only that wallet, pays.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Quarimex.Pos.Host;
@@ -26,7 +27,8 @@
     [Collection("wcf")]
     public class WcfTests
     {
-        // Sample data: Ivan (card 1001, 10 %) with the active wallet W1 (1000).
+        // Sample data: Ivan (card 1001, 10 %) with the active wallet W1 (1000). The answers list
+        // the guest's wallets in no promised order, so a wallet is always looked up by its id.
         private const string W1 = "b1000000-0000-0000-0000-000000000001";
         private readonly WcfHostFixture host;
         private readonly string token;
@@ -56,16 +58,24 @@
                 orderId = id, number = id.ToString("N"), sum = 200m, authData = new { credential = "1001", searchScope = 0 },
                 items = new[] { new { productCode = "MAIN", price = 200m, amount = 1 } }
             }, token);
-            // Ten percent of 200 gives 20. The balance is taken from the checkin answer, so the
-            // pay must lower it by exactly 50.
+            // Ten percent of 200 gives 20. The balances are taken from the checkin answer and keyed
+            // by wallet id, so the pay must lower W1 by exactly 50 whatever place W1 holds in the
+            // list. ToDictionary also fails on a repeated or missing id.
             Assert.Equal(20m, (decimal)checkin["discountSum"]);
-            var balance = (decimal)checkin["guest"]["wallets"][0]["balance"];
+            var before = checkin["guest"]["wallets"].ToDictionary(w => (string)w["id"], w => (decimal)w["balance"]);
+            Assert.Contains(W1, before.Keys);
 
             host.Post("api/v2/pay", new { orderId = id, walletId = W1, sum = 50m }, token);
 
             var payments = host.Post("api/v2/getPayments", new { orderId = id }, token);
             Assert.Equal(50m, (decimal)payments["paidSum"]);
-            Assert.Equal(balance - 50m, (decimal)payments["guest"]["wallets"][0]["balance"]);
+            // The same wallets come back, W1 holds exactly 50 less and every other wallet of the
+            // guest keeps its balance, so the sum cannot have been taken from the wrong one.
+            var after = payments["guest"]["wallets"].ToDictionary(w => (string)w["id"], w => (decimal)w["balance"]);
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            Assert.Equal(before[W1] - 50m, after[W1]);
+            foreach (var other in before.Keys.Where(k => k != W1))
+                Assert.Equal(before[other], after[other]);
         }
 
         [Fact]
